When a command notifies its listeners, one listener that throws stops the notification for everyone after it. A command bound to several controls can then leave some of them showing a stale enabled state, and an IsActive change can reach only part of its observers. This happens whether CanExecuteChanged is raised inline or posted to the captured context. Every subscriber to CanExecuteChanged and IsActiveChanged should still be notified when an earlier one fails. The failure must still be reported. A single failure should look exactly as it does today. Several failures should be reported together and name the command and the event.

Today RaiseCanExecuteChanged copies CanExecuteChanged into a local and then calls it as one multicast delegate. It does this directly on the caller's thread, or it posts a lambda that calls it to the synchronization context captured at construction. The IsActive setter does the same thing with IsActiveChanged?.Invoke. A multicast delegate runs its targets in order and stops at the first exception. So if the second of four subscribers throws, the third and fourth never hear about the change. The exception then leaves the setter or RaiseCanExecuteChanged, or it is raised inside the posted callback.

This matters for this class in particular. CanExecuteChanged exists to keep bound controls in step with CanExecute. The subscribers are typically several buttons, menu items or other listeners that have no relation to each other. One faulty listener should not keep an unrelated button disabled. The failure is also silent: nothing shows which listeners were skipped, only the one exception that got out.

The fix rests on the delegate's own invocation list. I walk GetInvocationList, call each subscriber inside its own try/catch, and collect the exceptions that occur. After every subscriber has run, the outcome depends on what I collected. With no failures I return normally. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo.Capture(...).Throw(), so its type, message and stack trace are what a caller or a debugger sees today. With two or more failures I throw an AggregateException. Its message names how many of how many handlers of which event on which command type threw, and it carries every collected exception as an inner exception.

I considered simpler options. Swallowing the exceptions would hide real bugs in handlers. Always wrapping them, even a single one, would change the exception type that existing code and the dispatcher's unhandled-exception handling see in the common case. Re-throwing only the first exception and dropping the rest would still lose information. The approach I chose changes observable behaviour in two ways only, and both are what is asked for: later subscribers now run, and several failures arrive together.

Both events use the same private helper, which takes the captured handler and the event name from nameof. The IsActive setter keeps its early return when the value is unchanged. It still assigns _isActive before notifying, so a throwing subscriber does not roll back the new value, just as now. It only replaces the null-conditional invoke with a local copy, a null check and the helper call. In RaiseCanExecuteChanged the null check and the choice between Post and inline stay the same. Only the call made in each branch changes.

On the posted path the helper runs inside the context's callback. Any exception it throws surfaces on that context, not to the thread that called RaiseCanExecuteChanged. This was already true, but the comment above the Post call only says that Post returns early and that the delegate captured above is used. I add a sentence so nobody expects to catch handler failures around RaiseCanExecuteChanged from a worker thread. With a UI dispatcher this probably ends in its unhandled-exception event, as before, but now every subscriber has been notified first. I also extend the file's header comment to describe the per-subscriber notification and how failures are reported.

Two imports are needed: System.Collections.Generic for the list of collected exceptions, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The file already uses the null-conditional operator, so nameof is available. ExceptionDispatchInfo.Throw is not known to the compiler as non-returning. The AggregateException throw that follows it is simply never reached when there is a single failure, and the code compiles without any extra return.

Here is an example with two subscribers where the first throws InvalidOperationException("boom"). Under the present lines RaiseCanExecuteChanged, raised inline, throws that exception and the second subscriber never runs. Under the new lines the second subscriber runs, and the caller receives the same InvalidOperationException instance with its original stack. Now take three subscribers where the first and third throw. Today only the first runs and its exception escapes. With the change all three run, and the caller receives an AggregateException whose message reads "2 of 3 CanExecuteChanged handlers on DelegateCommand threw an exception." for a DelegateCommand, with both exceptions inside. The same holds for IsActiveChanged when IsActive flips from false to true.

Some edge cases. If a subscriber unsubscribes another one during notification, the unsubscribed handler is still called this time, because the invocation list was taken from the captured delegate. This matches the existing remark that the captured delegate is what gets invoked. Exceptions caught include all exception types, which is what the multicast call propagated before, so nothing that used to escape is lost. Subclasses and their Execute and CanExecute paths are untouched, as are the ICommand explicit implementations.

Tests should pin down four things. All subscribers run when one throws, for both events and for the inline path. A single failure is rethrown as the same exception object. Two failures give an AggregateException with both inner exceptions and the counted message. An unchanged IsActive value still notifies nobody. A test with a custom SynchronizationContext that runs Post callbacks synchronously would also cover the posted path.

@@ -3,9 +3,13 @@
  * construction, and RaiseCanExecuteChanged posts the event to that context when called from
  * another thread and raises it inline otherwise. The ICommand members are implemented explicitly
  * and forward to the protected abstract Execute and CanExecute that subclasses supply. IsActive
- * raises IsActiveChanged only when the value actually changes.
+ * raises IsActiveChanged only when the value actually changes. Both events call every subscriber
+ * even when an earlier one throws; a single failure is rethrown unchanged afterwards, and several
+ * failures are reported together as an AggregateException naming the command and the event.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Input;
 
@@ -56,7 +60,11 @@
             {
                 if (_isActive == value) { return; }
                 _isActive = value;
-                IsActiveChanged?.Invoke(this, EventArgs.Empty);
+                var handler = IsActiveChanged;
+                if (handler != null)
+                {
+                    InvokeEachHandler(handler, nameof(IsActiveChanged));
+                }
             }
         }
 
@@ -74,12 +82,49 @@
             {
                 // Post returns before the handlers run; the delegate captured above is used, so
                 // subscribers added after this call are not notified by it.
-                _synchronizationContext.Post(_ => handler(this, EventArgs.Empty), null);
+                // Exceptions thrown by the handlers surface on that context, not to this caller.
+                _synchronizationContext.Post(_ => InvokeEachHandler(handler, nameof(CanExecuteChanged)), null);
             }
             else
             {
-                handler(this, EventArgs.Empty);
+                InvokeEachHandler(handler, nameof(CanExecuteChanged));
             }
+        }
+
+        /// <summary>
+        /// イベントの購読者を1つずつ呼び出し、途中で例外が発生しても残りの購読者へ通知する
+        /// </summary>
+        /// <param name="handler">呼び出すイベントハンドラ</param>
+        /// <param name="eventName">例外メッセージに含めるイベント名</param>
+        private void InvokeEachHandler(EventHandler handler, string eventName)
+        {
+            var subscribers = handler.GetInvocationList();
+            List<Exception> errors = null;
+            foreach (EventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null) { errors = new List<Exception>(); }
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors == null) { return; }
+
+            if (errors.Count == 1)
+            {
+                // A single failure keeps its original type, message and stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            throw new AggregateException(
+                string.Format("{0} of {1} {2} handlers on {3} threw an exception.",
+                    errors.Count, subscribers.Length, eventName, GetType().Name),
+                errors);
         }
 
         /// <summary>
